When a style UI operation hits the same problem on many nodes, the batch handler sends one report per error. The reports are identical apart from being repeated, so they flood the error reporter and bury the other failures in the batch. Repeats of one error within a batch should arrive as a single report whose message says how often it occurred. Errors that differ in reason, criticality, message or exception must stay separate, in the order they first appear. Errors that occur once, single-error reports, error codes and the shared group id must stay as they are.

HandleWithGroupId creates one group id and then walks the collection, building a report for every element and passing it straight to _errorHandler. Nothing in that loop looks at whether an error has already been sent. A style operation probably touches many nodes, so one bad option or one unsupported node type can easily yield the same StyleUiOperationError content over and over. Each copy then becomes its own report, with the same code, message, reason and group id.

The group id lets a reader link the reports from one operation, but it does not reduce them. A second, different failure in the same batch is hard to spot among the copies, and the only way to learn how often the first one happened is to count reports by hand. What I want is one report per distinct error, with the count carried by that report.

The main decision is what counts as the same error. Everything CreateReportableError reads from the error is IsCritical, Reason, Message and Exception, so two errors that agree on all four produce equivalent reports, and merging them loses nothing but the repetition. Comparing the error code alone would be wrong: every non-critical error gets 14803, so unrelated warnings would collapse into one. Leaving out criticality would be wrong too, because the code depends on it.

Exceptions need more care. I compare them by reference, so two errors merge only when they carry the very same exception instance or none at all. Comparing type and message would fold more, but two exceptions that look alike can come from different places with different stack traces, and dropping one would hide a real lead. The cost is that a batch where every node throws its own exception still yields one report per node, which I accept as the safe side. Messages are compared ordinally, so a message that embeds a node name keeps its node apart from the others.

I put the rule in a small private IEqualityComparer for StyleUiOperationError rather than relying on the error's own equality. Whether that type defines value equality has to be checked elsewhere, and even if it does, its idea of equality need not match what a report shows. The hash uses only the reason and the message; criticality and the exception are settled in Equals, which is valid because equal errors still hash alike.

The count has to travel somewhere. StyleUiErrorContext would be a tidy home, but it takes a path, a reason and a group, and widening it reaches beyond this class. So the count goes into the message as a suffix, and only when it exceeds one. An error that occurs once keeps its exact text, and so does anything sent through Handle, because the new occurrences parameter defaults to 1. The drawback is that a reporting backend that groups by message text may place a counted report apart from an uncounted one; the code and the reason in the context still tie them together.

Take a batch with two non-critical InvalidOptions errors reading "Unknown option" and carrying no exception, with a critical ScopeDisposed error reading "Scope is gone" between them. Today that makes three calls to the inner handler: 14803, 14802, 14803, the first and last being the same report. With the new lines it makes two: 14803 with "Unknown option (occurred 2 times in this operation)", then 14802 with "Scope is gone" untouched. Both carry the same group id.

Order matters, so I keep a list of distinct errors alongside the dictionary of counts instead of enumerating the dictionary, whose order is not guaranteed. The batch is now read in full before the first report goes out, since the count has to be known by then. One consequence is that a null element, if the error type permits one, fails in the counting pass before anything is sent, instead of after the earlier errors have gone out. An empty collection still reports nothing. The class is registered in the container as IStyleUiErrorHandler, and both public signatures stay the same, so callers need no change.

A test with a recording IErrorHandler should pin down the example above, including the order, the count text and the shared group id. It should also check that errors differing only in criticality, or only in exception instance, stay separate, that two errors sharing one exception instance merge, that a batch of unique errors keeps every message unchanged, and that Handle never adds a suffix. The comments that promise a separate call per error have to change as well, because that promise no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Turns style UI operation errors into reportable errors with numeric codes and a context, and
  * forwards them to an injected general error handler. Handle sends a single error.
- * HandleWithGroupId sends a batch and tags each report with one shared id. Both paths build the
+ * HandleWithGroupId sends a batch, folds repeats of the same error into one report with a count,
+ * and tags each report with one shared id. Both paths build the
  * report in CreateReportableError, which picks the error code from the reason and criticality.
  */
 using System;
@@ -50,21 +51,39 @@
 
         /// <summary>
         /// All errors from one call share a fresh 32-hex-digit group id ("N" format), so reports
-        /// from one operation can be linked.
+        /// from one operation can be linked. Repeats of the same error are sent once, with the
+        /// number of occurrences in the message.
         /// </summary>
         public void HandleWithGroupId(string resourcePath, IReadOnlyCollection<StyleUiOperationError> operationErrors)
         {
             string groupId = Guid.NewGuid().ToString("N");
-            // An empty collection reports nothing; each error becomes a separate call to the inner
-            // handler.
+            var occurrences = new Dictionary<StyleUiOperationError, int>(new SameReportComparer());
+            // Dictionary order is not guaranteed, so the list keeps the order of first appearance.
+            var distinctErrors = new List<StyleUiOperationError>();
             foreach (StyleUiOperationError operationError in operationErrors)
             {
-                _errorHandler.Handle(CreateReportableError(resourcePath, operationError, groupId));
+                if (occurrences.TryGetValue(operationError, out int count))
+                {
+                    occurrences[operationError] = count + 1;
+                }
+                else
+                {
+                    occurrences.Add(operationError, 1);
+                    distinctErrors.Add(operationError);
+                }
+            }
+
+            // An empty collection reports nothing; each distinct error becomes a separate call to
+            // the inner handler.
+            foreach (StyleUiOperationError operationError in distinctErrors)
+            {
+                _errorHandler.Handle(CreateReportableError(resourcePath, operationError, groupId,
+                    occurrences[operationError]));
             }
         }
 
         private static ReportableError CreateReportableError(string resourcePath, StyleUiOperationError operationError,
-            string groupId = null)
+            string groupId = null, int occurrences = 1)
         {
             // Only critical errors use the reason map, with 14801 passed as the fallback for
             // unmapped reasons; non-critical errors always get 14803. For example, a critical
@@ -75,12 +94,38 @@
                 errorCode: operationError.IsCritical
                     ? ReasonToErrorCodesMap.GetWithDefault(operationError.Reason, 14801)
                     : 14803,
-                message: operationError.Message,
+                message: occurrences > 1
+                    ? $"{operationError.Message} (occurred {occurrences} times in this operation)"
+                    : operationError.Message,
                 exception: operationError.Exception
             )
             {
                 ErrorContext = new StyleUiErrorContext(resourcePath ?? "n/a", operationError.Reason, groupId ?? "n/a")
             };
         }
+
+        /// <summary>
+        /// Treats two errors as equal when they would produce the same report. Exceptions are compared
+        /// by reference, so similar exceptions with different stack traces stay separate.
+        /// </summary>
+        private sealed class SameReportComparer : IEqualityComparer<StyleUiOperationError>
+        {
+            public bool Equals(StyleUiOperationError x, StyleUiOperationError y)
+            {
+                return x.Reason == y.Reason
+                    && x.IsCritical == y.IsCritical
+                    && string.Equals(x.Message, y.Message, StringComparison.Ordinal)
+                    && ReferenceEquals(x.Exception, y.Exception);
+            }
+
+            public int GetHashCode(StyleUiOperationError operationError)
+            {
+                // Criticality and exception are left to Equals.
+                int messageHash = operationError.Message == null
+                    ? 0
+                    : StringComparer.Ordinal.GetHashCode(operationError.Message);
+                return unchecked((operationError.Reason.GetHashCode() * 397) ^ messageHash);
+            }
+        }
     }
 }
